The Cappadocia tests can start a flight only by entering the game first, so there is no way to play a second round in the same sitting. That leaves the balance unchecked across rounds: a bet charged twice, or an earlier win lost or paid again, would go unnoticed. Please let a test play further rounds without re-entering, and cover two sequences against the server's balance: a lost round followed by a taken one, and a taken round followed by a lost one. The existing checks must stay as strict as they are.

Launch does two jobs in one go. It calls Enter(1, 1), then waits for AwaitingBet, presses B0, waits for StartFly and returns BetValue. The first step belongs to a visit to the game, while the rest belongs to a single round. Because they are welded together, a test that has finished one flight has no helper for starting another. It would have to call Launch again, which enters a game the seat is already in, or repeat the bet sequence by hand.

The gap matters because the money is what these tests are about. The constructor sets place 1 to 10000 for every test, so a payout check made after a single round always starts from a fresh balance. An error that only shows when a round begins from what the previous one left behind has nowhere to appear. A stale WinAmount credited a second time is one such error, and a first bet restored when the second is placed is another. Both would pass a one-round check.

The natural cut is between entering and betting. The part that waits for AwaitingBet and presses B0 becomes its own helper, PlaceBet, and Launch keeps its name and meaning by entering and then calling it. Anything that calls Launch today still gets the same calls in the same order and the same BetValue. I prefer this to a boolean parameter on Launch that skips the entry, since a bare false at the call site says little, whereas a second name says exactly what happens.

Two further steps recur once rounds are chained. Taking the money means pumping until KfValue reaches a threshold, clicking B0, waiting for TakeMoney and reading WinAmount. The existing take test spells that out inline with 120. Ending a flight means setting CrashChance to 1 and waiting for GameLost, and the same test spells that out too. I move both into helpers and have that test use them, so the single-round and two-round cases follow one path. The assertion on Pump moves along with the take, so a multiplier that never gets there still fails the test.

The crash helper needs care in one respect: it leaves the chance at 1. If the next round starts with that value, its flight is ended almost immediately and a take at 120 may never become possible. I could have the helper put the chance back to 0, but the existing take test relies on nothing of the kind, and hiding a reset there would make it harder to see which chance a flight runs under. Each test therefore sets CrashChance itself before the next bet, and the helper's comment says so.

Event order is the other trap. After a crash the game raises GameLost and then AwaitingBet, as the take test already shows by waiting for them in that order. PlaceBet begins by waiting for AwaitingBet, so a test that chains rounds must not wait for that event itself in between, or it would probably consume the one the next bet needs. The crash helper stops at GameLost for this reason, and the take test keeps its own wait for AwaitingBet because it places no further bet.

A stale multiplier could also spoil a second take: if KfValue still held 120 or more from the first flight, the pump would succeed at once and B0 would be pressed too early. The present checks already pin that KfValue is back at 100 once a new bet is awaited after a crash. Since the second bet waits for that same event, the threshold is measured on the new flight.

For the first sequence, take two bets of 100 and a win of 130. After the crash the server should hold 10000 - 100 = 9900, and I assert that before going on, so a failure points at the right round. After the second flight is taken it should hold 10000 - 100 - 100 + 130 = 9930. With the present Launch there is no direct way to express the second half, because the only helper that places a bet also enters the game.

The second sequence turns the order round. With a first bet of 100, a win of 130 and a second bet of 100, the result is again 9930, but it guards something different: if the loss paid the old win again, the balance would be 10060, and if it took the win away, 9800. The bets are read from BetValue each round and kept in separate variables, so the tests do not assume that both rounds stake the same amount.

In the existing take test the numbers do not move. It still waits for a KfValue of at least 120, still requires the win to be at least bet * 120 / 100, and still compares the server's balance with 10000 - bet + win. Its comment about the forced crash speaks of the next flight, though no new bet has been placed at that point; it is the same flight carrying on after the take. I reword it while that spot changes, since the difference between this flight and the next one is now something a reader has to keep straight.

The opening comment should also tell the next author how a sitting of several rounds is written, because the split between Launch and PlaceBet is the one convention to learn. No server behaviour changes, and Dispose should probably need nothing new, as it already forces a crash and waits for the flight to be over. What remains to be checked is that two flights fit comfortably in whatever time Pump and the event waits allow.

@@ -3,7 +3,8 @@
  * step through the game by named model events via _heard, and check payouts against the server's
  * balance. xUnit builds a new instance for each test, so the constructor resets place 1 to 10000
  * every time. Dispose forces a crash, waits until the flight is over and puts back the chance of
- * 0.04, which leaves the seat idle in the lobby for the next test.
+ * 0.04, which leaves the seat idle in the lobby for the next test. Launch enters the game and
+ * flies the first round; PlaceBet alone flies each later round of the same sitting.
  */
 using System;
 using SolreTec;
@@ -38,13 +39,42 @@
         /// A bet is placed by pressing B0 while the game awaits one. The bet that flew is then read
         /// from BetValue.
         /// </summary>
-        private ulong Launch()
+        private ulong PlaceBet()
         {
-            Enter(1, 1);
             _heard.Next("AwaitingBet");
             Click(1, "B0");
             _heard.Next("StartFly");
             return SeatModel(1).Get<ulong>("BetValue");
+        }
+
+        /// <summary>
+        /// Enters the game and flies the first round of the sitting.
+        /// </summary>
+        private ulong Launch()
+        {
+            Enter(1, 1);
+            return PlaceBet();
+        }
+
+        /// <summary>
+        /// Takes the money once KfValue has reached kf, and returns the win.
+        /// </summary>
+        private ulong TakeAt(ulong kf)
+        {
+            Assert.True(Pump(() => SeatModel(1).Get<ulong>("KfValue") >= kf));
+            Click(1, "B0");
+            _heard.Next("TakeMoney");
+            return SeatModel(1).Get<ulong>("WinAmount");
+        }
+
+        /// <summary>
+        /// Ends the current flight. The chance stays at 1, so a test that flies another round sets
+        /// it again before the next bet.
+        /// </summary>
+        private void Crash()
+        {
+            CrashChance = 1;
+            _heard.Next("GameLost");
         }
 
         public void Dispose()
@@ -66,16 +96,13 @@
             var bet = Launch();
             // KfValue is in hundredths, so 120 means 1.20x. A bet of 100 must then win at least
             // 120.
-            Assert.True(Pump(() => SeatModel(1).Get<ulong>("KfValue") >= 120));
-            Click(1, "B0");
-            _heard.Next("TakeMoney");
-            var win = SeatModel(1).Get<ulong>("WinAmount");
+            var win = TakeAt(120);
             Assert.True(win >= bet * 120 / 100);
             // For example, a bet of 100 and a win of 130 leave 10000 - 100 + 130 = 10030.
             Assert.Equal(10000 - bet + win, _cabinet.Server.Balance(1));
-            // Forcing a crash ends the next flight, bringing the game back to awaiting a bet.
-            CrashChance = 1;
-            _heard.Next("GameLost");
+            // The flight goes on after the take. Forcing a crash ends it, bringing the game back to
+            // awaiting a bet.
+            Crash();
             _heard.Next("AwaitingBet");
             // The UI shows the balance divided by 100 with two decimals: 10030 shows as "100.30".
             Assert.True(Pump(() => Text(1, "UI/Balance") == ((10000 - bet + win) / 100d).ToString("F2")));
@@ -95,6 +122,36 @@
         }
 
         [Fact]
+        public void ATakeAfterALostRoundPaysOnTopOfWhatWasLeft()
+        {
+            CrashChance = 0;
+            var lost = Launch();
+            Crash();
+            Assert.Equal(10000 - lost, _cabinet.Server.Balance(1));
+            // The crash left the chance at 1, which would end the second flight too.
+            CrashChance = 0;
+            var bet = PlaceBet();
+            var win = TakeAt(120);
+            Assert.True(win >= bet * 120 / 100);
+            // For example, two bets of 100 and a win of 130 leave 10000 - 100 - 100 + 130 = 9930.
+            Assert.Equal(10000 - lost - bet + win, _cabinet.Server.Balance(1));
+        }
+
+        [Fact]
+        public void AWinIsKeptOnceWhenTheNextRoundIsLost()
+        {
+            CrashChance = 0;
+            var first = Launch();
+            var win = TakeAt(120);
+            Crash();
+            CrashChance = 0;
+            var second = PlaceBet();
+            Crash();
+            // Only the second bet is lost: the first win is neither taken back nor paid again.
+            Assert.Equal(10000 - first + win - second, _cabinet.Server.Balance(1));
+        }
+
+        [Fact]
         public void LeavingMidFlightIsRefused()
         {
             CrashChance = 0;
